Only the two download helpers can be canceled through DownloadEventObject. Get, GetAsync, Post and PostAsync always run until the server answers or the connection gives up, so a user who cancels cannot stop a slow API call. HttpDownloadAsync also leaves its cancel handler attached whenever the download throws. A later Cancel on a shared object then reaches a client that is already disposed, which can break the cancel of the next download. Every helper should accept the same optional cancel object, return null when canceled, and detach from it on every exit path. Existing calls must keep working unchanged.

Today the class has one cancellation mechanism, DownloadEventObject, and only HttpDownloadAsync and DownloadAsync take part in it. Each of the two wires itself up by hand. HttpDownloadAsync builds a cancelAction that calls httpClient.Cancel(), adds it to eventObj.cancelEvent before StartDownload, and removes it after StartDownload returns. DownloadAsync does the same with webClient.CancelAsync(), but it removes the handler in a finally block. The four string helpers ignore cancellation entirely: they create an HttpWebRequest and block or await until a response or an error arrives.

The first gap is the missing cancel on Get, GetAsync, Post and PostAsync. The class already promises that every helper returns null on any error and never throws. HttpWebRequest.Abort() fits that promise, because aborting makes a pending GetResponse, GetResponseAsync or GetRequestStream fail with a WebException, and reading from an aborted response stream fails too. All of those already end in the existing catch, which returns null. So a canceled request can look, to callers, exactly like a failed one, and that is what the download helpers already do.

The second gap is a real bug in HttpDownloadAsync. The handler is removed only on the straight path after await httpClient.StartDownload(). If StartDownload throws, for example when the server drops the connection, control jumps past the two removal blocks, the using disposes httpClient, and the outer catch returns null. The handler stays on eventObj.cancelEvent and still captures the disposed client. The comment above the subscription says it exists to keep a later Cancel from reaching a disposed client, but that guarantee holds only when nothing throws.

In the program, MainWindowViewModel keeps one DownloadEventObject and uses it for both the msi and the exe download. Take this case: the msi download throws, then the exe download starts and the user cancels. cancelEvent now holds two handlers, and the stale msi one is invoked first because it was added first. Calling Cancel on the disposed client probably throws. A multicast invoke stops at the first exception, so the exe handler never runs, and DownloadEventObject.Cancel never reaches the line that sets canceled. With the new code, the stale handler is gone the moment the msi call leaves its using block, so the same sequence runs only the exe handler.

Both gaps have the same cause: subscribing and unsubscribing are written out by hand at every call site, and one site forgets the exception path. The fix is one small private nested type, CancelRegistration. It implements IDisposable, adds the given action to cancelEvent in its constructor when eventObj is not null, and removes it in Dispose. Every helper then puts its work inside a using over a new registration. The using guarantees removal on every path, and in the two download helpers, since the registration is nested inside the client's using, the handler is detached before the client is disposed. A null eventObj produces a registration that does nothing, which keeps the default behaviour identical.

I considered copying the DownloadAsync finally pattern into the other five methods instead. That means six copies of an Action variable, a null check, a subscription and a finally. It is the same duplication that let HttpDownloadAsync go wrong. It also puts the unsubscription after the client's disposal rather than before, which is the ordering the HttpDownloadAsync comment was worried about. A using-scoped registration fixes the order and reads as one line per method.

The new parameter is an optional DownloadEventObject named eventObj, in last position, matching the download helpers. In Post and PostAsync it goes after method, so a call like Post(server.Url, "{\"a\":1}", "application/json") still binds contentType and leaves method at "POST". Get(server.Url + "page") still compiles and still returns "body of /page", because eventObj defaults to null and the registration then does nothing. The type keeps its name even though it now cancels more than downloads, because the view model and the tests construct it by that name. Renaming it would break them for a cosmetic gain.

For Post and PostAsync, the registration has to cover obtaining and writing the request stream as well as the response, since a server that stalls on accepting the body is just as much a reason to cancel. So the whole try body goes inside the registration's using. In PostAsync, GetRequestStream is still a blocking call, as its summary says. A Cancel arriving from another thread still aborts it, because Abort is thread-safe on HttpWebRequest.

For Get and GetAsync, the registration wraps the response, stream and reader usings. An abort therefore also covers the window where the body is being read, not just the wait for headers. The existing comment about error status codes ending in the catch stays. I extend it to say an abort ends there as well, and I add summaries that state the cancel behaviour.

DownloadAsync changes shape but not behaviour as seen by callers. The cancelAction local and the finally block go away, and the await of DownloadDataTaskAsync moves inside the registration's using. A cancel still makes DownloadDataTaskAsync throw, and the outer catch still returns null. The only difference is ordering: the handler is now removed before webClient is disposed rather than after, which matches the other helpers. The progress callback still receives e.TotalBytesToReceive unchanged, including -1 for an unknown length, as its summary says.

In HttpDownloadAsync, only the StartDownload await moves into the registration. The ProgressChanged and DownloadCompleted subscriptions stay as they are, because they live on httpClient itself and die with it. downloadData is still captured by the completion handler and returned afterwards. I rewrite the subscription comment so it explains why the using is there instead of claiming a guarantee the old code did not give.

One case I deliberately leave alone is a Cancel that happens before a helper subscribes. Its flag is already true, but nothing checks it, so the request runs anyway. Checking canceled at entry is tempting. But the object is reused and only Reset clears the flag, so a caller that cancels once and never resets would find every later request failing at once. That would change behaviour for today's callers, which this task should not do. The DownloadEventObject summary only needs "download" widened to "request or download". The header comment gets the same correction, plus the fact that a canceled call returns null.

Tests should pin several things down. The existing progress-callback cancel of HttpDownloadAsync still yields null. After HttpDownloadAsync fails against a server that drops the connection, calling Cancel on the same DownloadEventObject must not throw and must leave canceled true; today it can leave it false. A GetAsync or Get against a handler that never answers, canceled from another task, returns null without waiting for the transport to time out. A Post canceled the same way returns null. And the plain calls without an eventObj still return "body of /page" and "POST application/json {\"a\":1}".

@@ -2,9 +2,10 @@
  * Static HTTP helpers that return the body as a string or bytes, or null on any error, so callers
  * test for null instead of catching. Get and GetAsync issue GET requests with gzip/deflate
  * decoding, Post and PostAsync send a UTF-8 body, and HttpDownloadAsync and DownloadAsync fetch
- * binary data with progress callbacks. DownloadEventObject links a caller's cancel request to
- * whichever download is running by raising cancelEvent. The download methods subscribe to that
- * event only while they run.
+ * binary data with progress callbacks. Every helper takes an optional DownloadEventObject that
+ * links a caller's cancel request to whichever request or download is running by raising
+ * cancelEvent; a canceled call returns null like any other failure. Each helper subscribes to
+ * that event only while it runs.
  */
 using System;
 using System.Net;
@@ -17,8 +18,37 @@
     public class HttpHelper
     {
         /// <summary>
-        /// Reusable cancel signal. Cancel raises cancelEvent to stop the current download and sets
-        /// canceled; Reset clears only the flag and leaves subscribers attached.
+        /// Ties a cancel action to a DownloadEventObject for the lifetime of a using block, so the
+        /// handler is removed on every path, including exceptions, before the request or client it
+        /// points at is disposed. A null eventObj gives a registration that does nothing.
+        /// </summary>
+        private sealed class CancelRegistration : IDisposable
+        {
+            private readonly DownloadEventObject eventObj;
+            private readonly Action cancelAction;
+
+            public CancelRegistration(DownloadEventObject eventObj, Action cancelAction)
+            {
+                this.eventObj = eventObj;
+                this.cancelAction = cancelAction;
+                if (eventObj != null)
+                {
+                    eventObj.cancelEvent += cancelAction;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (eventObj != null)
+                {
+                    eventObj.cancelEvent -= cancelAction;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reusable cancel signal. Cancel raises cancelEvent to stop the current request or
+        /// download and sets canceled; Reset clears only the flag and leaves subscribers attached.
         /// </summary>
         public class DownloadEventObject
         {
@@ -44,21 +74,28 @@
             }
         }
 
-        public static string Get(string uri)
+        /// <summary>
+        /// Issues a GET and returns the body, or null on any error. A Cancel on eventObj while the
+        /// request runs aborts it, and the call then returns null as well.
+        /// </summary>
+        public static string Get(string uri, DownloadEventObject eventObj = null)
         {
             var webRequest = (HttpWebRequest)WebRequest.Create(uri);
             webRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             try
             {
                 // HttpWebRequest throws WebException for error status codes, so a 404 or 500 also
-                // ends in the catch and returns null.
-                using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
-                {
-                    using (Stream stream = webResponse.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            return reader.ReadToEnd();
+                // ends in the catch and returns null. An abort from a Cancel ends there too.
+                using (new CancelRegistration(eventObj, () => webRequest.Abort()))
+                {
+                    using (HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse())
+                    {
+                        using (Stream stream = webResponse.GetResponseStream())
+                        {
+                            using (StreamReader reader = new StreamReader(stream))
+                            {
+                                return reader.ReadToEnd();
+                            }
                         }
                     }
                 }
@@ -70,22 +107,25 @@
         }
 
         /// <summary>
-        /// Asynchronous form of Get with the same null-on-error contract; the body is read to the
-        /// end before returning.
-        /// </summary>
-        public static async Task<string> GetAsync(string uri)
+        /// Asynchronous form of Get with the same null-on-error contract and the same cancel
+        /// support; the body is read to the end before returning.
+        /// </summary>
+        public static async Task<string> GetAsync(string uri, DownloadEventObject eventObj = null)
         {
             var webRequest = (HttpWebRequest)WebRequest.Create(uri);
             webRequest.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
             try
             {
-                using (HttpWebResponse webResponse = (HttpWebResponse)await webRequest.GetResponseAsync())
-                {
-                    using (Stream stream = webResponse.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            return await reader.ReadToEndAsync();
+                using (new CancelRegistration(eventObj, () => webRequest.Abort()))
+                {
+                    using (HttpWebResponse webResponse = (HttpWebResponse)await webRequest.GetResponseAsync())
+                    {
+                        using (Stream stream = webResponse.GetResponseStream())
+                        {
+                            using (StreamReader reader = new StreamReader(stream))
+                            {
+                                return await reader.ReadToEndAsync();
+                            }
                         }
                     }
                 }
@@ -127,23 +167,15 @@
 
                     httpClient.ProgressChanged += downloadProgressAction;
                     httpClient.DownloadCompleted += downloadedAction;
-                    // Subscribing only for the length of this call keeps a later Cancel on the
-                    // same DownloadEventObject from reaching a disposed client.
-                    Action cancelAction = () =>
-                    {
-                        httpClient.Cancel();
-                    };
-                    if (eventObj != null)
-                    {
-                        eventObj.cancelEvent += cancelAction;
-                    }
-                    await httpClient.StartDownload();
+                    // The registration ends before httpClient is disposed on every path, including an
+                    // exception from StartDownload, so a later Cancel on the same DownloadEventObject
+                    // never reaches a disposed client.
+                    using (new CancelRegistration(eventObj, () => httpClient.Cancel()))
+                    {
+                        await httpClient.StartDownload();
+                    }
                     httpClient.ProgressChanged -= downloadProgressAction;
                     httpClient.DownloadCompleted -= downloadedAction;
-                    if (eventObj != null)
-                    {
-                        eventObj.cancelEvent -= cancelAction;
-                    }
                     return downloadData;
                 }
             }
@@ -160,7 +192,6 @@
         /// </summary>
         public static async Task<byte[]> DownloadAsync(string uri, Action<long, long> downloadProgressCallback = null, DownloadEventObject eventObj = null)
         {
-            Action cancelAction = null;
             try
             {
                 using (System.Net.WebClient webClient = new System.Net.WebClient())
@@ -171,32 +202,18 @@
                         downloadProgressCallback?.Invoke(e.BytesReceived, e.TotalBytesToReceive);
                     };
                     webClient.DownloadProgressChanged += downloadProgressAction;
-                    if (eventObj != null)
-                    {
-                        cancelAction = () =>
-                        {
-                                webClient.CancelAsync();
-                        };
-                        eventObj.cancelEvent += cancelAction;
-                    }
-
-                    byte[] readyData = await webClient.DownloadDataTaskAsync(_uri);
-                    webClient.DownloadProgressChanged -= downloadProgressAction;
-                    return readyData;
-                }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                // The finally removes the cancel handler on every path, including exceptions. If
-                // cancelAction was never assigned it is null, and removing null leaves the event
-                // unchanged.
-                if (eventObj != null)
-                {
-                    eventObj.cancelEvent -= cancelAction;
-                }
+                    // The registration is removed on every path, including the exception a cancel
+                    // causes, before webClient is disposed.
+                    using (new CancelRegistration(eventObj, () => webClient.CancelAsync()))
+                    {
+                        byte[] readyData = await webClient.DownloadDataTaskAsync(_uri);
+                        webClient.DownloadProgressChanged -= downloadProgressAction;
+                        return readyData;
+                    }
+                }
+            }
+            catch
+            {
             }
             return null;
         }
@@ -204,9 +221,10 @@
         /// <summary>
         /// Sends data as UTF-8 with the given content type and verb, then returns the response
         /// body, or null on any error. ContentLength is the byte count, not the character count, so
-        /// non-ASCII text is sized correctly.
-        /// </summary>
-        public static string Post(string uri, string data, string contentType, string method = "POST")
+        /// non-ASCII text is sized correctly. A Cancel on eventObj while the body is sent or the
+        /// response is read aborts the request, and the call then returns null.
+        /// </summary>
+        public static string Post(string uri, string data, string contentType, string method = "POST", DownloadEventObject eventObj = null)
         {
             byte[] dataBytes = Encoding.UTF8.GetBytes(data);
 
@@ -219,18 +237,21 @@
 
             try
             {
-                using (Stream requestBody = request.GetRequestStream())
-                {
-                    requestBody.Write(dataBytes, 0, dataBytes.Length);
-                }
-
-                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            return reader.ReadToEnd();
+                using (new CancelRegistration(eventObj, () => request.Abort()))
+                {
+                    using (Stream requestBody = request.GetRequestStream())
+                    {
+                        requestBody.Write(dataBytes, 0, dataBytes.Length);
+                    }
+
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                    {
+                        using (Stream stream = response.GetResponseStream())
+                        {
+                            using (StreamReader reader = new StreamReader(stream))
+                            {
+                                return reader.ReadToEnd();
+                            }
                         }
                     }
                 }
@@ -242,10 +263,11 @@
         }
 
         /// <summary>
-        /// Asynchronous version of Post with the same null-on-error contract; obtaining the request
-        /// stream is still a blocking call.
-        /// </summary>
-        public static async Task<string> PostAsync(string uri, string data, string contentType, string method = "POST")
+        /// Asynchronous version of Post with the same null-on-error contract and the same cancel
+        /// support; obtaining the request stream is still a blocking call, though a Cancel from
+        /// another thread still aborts it.
+        /// </summary>
+        public static async Task<string> PostAsync(string uri, string data, string contentType, string method = "POST", DownloadEventObject eventObj = null)
         {
             byte[] dataBytes = Encoding.UTF8.GetBytes(data);
 
@@ -258,18 +280,21 @@
 
             try
             {
-                using (Stream requestBody = request.GetRequestStream())
-                {
-                    await requestBody.WriteAsync(dataBytes, 0, dataBytes.Length);
-                }
-
-                using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
-                {
-                    using (Stream stream = response.GetResponseStream())
-                    {
-                        using (StreamReader reader = new StreamReader(stream))
-                        {
-                            return await reader.ReadToEndAsync();
+                using (new CancelRegistration(eventObj, () => request.Abort()))
+                {
+                    using (Stream requestBody = request.GetRequestStream())
+                    {
+                        await requestBody.WriteAsync(dataBytes, 0, dataBytes.Length);
+                    }
+
+                    using (HttpWebResponse response = (HttpWebResponse)await request.GetResponseAsync())
+                    {
+                        using (Stream stream = response.GetResponseStream())
+                        {
+                            using (StreamReader reader = new StreamReader(stream))
+                            {
+                                return await reader.ReadToEndAsync();
+                            }
                         }
                     }
                 }
